Copying a received file into memory is all or nothing today. The client calls CopyStream and gets nothing back until the whole body has arrived. For a large capsule, media or database file that can take a long time, and the caller has no way to tell how far the transfer has got. Callers should be able to ask for the running number of bytes copied while the body is read, so they can show progress. Callers that do not care must keep calling CopyStream exactly as they do now, with the same result.

The streamed service returns files as message contracts. Their only body member is a Stream, FileByteStream, and that stream stays tied to the channel until the client copies it. StreamedFile.CopyStream does the copy. It creates a MemoryStream and, when FileByteStream is not null, hands the whole transfer to Stream.CopyTo in one call. It then disposes the source, rewinds the copy to position 0 and stores it back in FileByteStream. The remote invocator calls ret.CopyStream() on the IStreamedResponse it gets back, so every streamed download in the program probably goes through this one method.

The gap is that CopyTo is opaque. The caller cannot see anything until the last byte is in memory. The whole reason these contracts use a streamed body is that the files can be large, so the copy is exactly the step where a user waits with no feedback. Nothing in the type lets a caller see how far the copy has got. The interface has a single parameterless method, and the class keeps no count of what it has read.

I want to add an optional progress callback to the copy. The existing call must keep its meaning. The smallest shape that fits is an overload, CopyStream(Action<long> progress), that does the copy with an explicit read loop. After each chunk it reports the total number of bytes copied so far. The parameterless CopyStream then simply calls CopyStream(null). That way the disposal, the rewind and the guarantee that FileByteStream is never null afterwards live in one body, not two. A cumulative count is more useful than a per-chunk count. A caller that knows the expected size from elsewhere can turn it into a percentage without keeping its own running sum.

The overload should also be reachable through an interface, because callers hold the result as IStreamedResponse, not as a concrete StreamedFile. I do not want to add a member to IStreamedResponse itself. Any other type in the program that implements it would stop compiling, and I would have to check for such types first. A small derived interface, IStreamedProgressResponse, avoids that. It inherits from IStreamedResponse and adds the progress overload. StreamedFile declares the derived interface in place of the base one, so it still is an IStreamedResponse. Existing casts, return types and the ret.CopyStream() call keep working as they are. A caller that wants progress asks for the derived interface with an as-cast and falls back to the plain call when the cast yields null.

I could also put the counter on the message itself, as a property that the caller polls. I reject that. It would need a second thread to read the property while the copy runs. It would also leave a piece of mutable state on a message contract that means nothing once the copy is done. A callback runs on the copying thread at exactly the right moments and adds no state. I also leave the header alone: sending the expected length as a new message header would change the wire contract, and the server would have to change with it.

The loop needs a buffer size. I use 81920 bytes, which is the default Stream.CopyTo uses. That keeps the copy making the same number of reads when each read fills the buffer, and the progress reports come out at a familiar granularity. I keep it as a private const on StreamedFile so it stays out of the public surface. It has no message attribute, so it plays no part in what the contract serialises. The loop reads into the buffer until Read returns 0, writes each chunk into the MemoryStream, adds the chunk length to a long running total and calls the callback when one was given. The total is a long because these files can in principle pass two gigabytes, even though a MemoryStream could not hold that much.

As an example, take a 200,000-byte body where each read fills the buffer. Under the present lines, CopyStream makes one CopyTo call and the caller learns nothing until it returns. With the new overload and a progress callback, the caller receives 81920, then 163840, then 200000. After that the source is disposed and FileByteStream holds a 200,000-byte MemoryStream at position 0. A channel stream may return short reads, so the number of calls and their values can differ, but the last value always equals the number of bytes copied. Called with no argument, the same body gives the same in-memory result as today and no callback runs.

Edge cases need a clear contract. When FileByteStream is null, the method still produces an empty MemoryStream, exactly as now, and the callback never runs. An empty body also never triggers the callback, because the first Read returns 0. I document that plainly so that callers do not wait for a final report that never comes. A null callback just skips the reports. If the source throws partway through, the exception escapes before Dispose, as it does with CopyTo today, and FileByteStream is left unchanged.

Copying starts from the stream's current position, as CopyTo does. The running total therefore counts bytes copied, not the absolute offset in the file. The doc comment says that, and the comment on the rewind stays where it is because it is still true. The doc comment on the parameterless method remains accurate. It only gains a note that it is the same as passing null.

Other things change along with the code. The opening comment of the file describes how clients copy a returned body, so it gets a sentence about the progress-reporting route. The summary on StreamedFile mentions that the copy can report progress. The callback type needs System, so a using System line joins the imports. Nothing about the message headers or the body member changes, so the contract on the wire is the same.

A test should pin down a few things. First, the parameterless call still yields an identical MemoryStream at position 0 and disposes the source. Next, a body larger than one buffer produces a strictly increasing series of reported totals ending at the body length. A null FileByteStream and an empty stream should each produce an empty MemoryStream and no callback at all. A source stream already advanced by some bytes should report totals that count only the remaining bytes. The test should also check that a StreamedFile returned as IStreamedResponse can be cast to IStreamedProgressResponse.

@@ -3,8 +3,10 @@
  * as SOAP headers. StreamedFile adds a single Stream as the body, and the request types add
  * nothing, so their body is empty. Clients set credentials through IAuthenticable. After a file
  * comes back, a client can call CopyStream to move its body into a MemoryStream that no longer
- * depends on the channel.
+ * depends on the channel. A caller that wants to show how far a large download has got can copy
+ * through IStreamedProgressResponse instead, which reports the running byte count as it goes.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using KeyFileController;
@@ -18,6 +20,18 @@
     {
         /// <summary>Copies the received body into memory, so that it outlives the channel.</summary>
         void CopyStream();
+    }
+
+    /// <summary>
+    /// A streamed file that can report how much of its body has been copied so far.
+    /// </summary>
+    public interface IStreamedProgressResponse : IStreamedResponse
+    {
+        /// <summary>
+        /// Copies the received body into memory like CopyStream(), calling progress with the total
+        /// number of bytes copied after each chunk. A null progress reports nothing.
+        /// </summary>
+        void CopyStream(Action<long> progress);
     }
 
     /// <summary>
@@ -60,25 +74,51 @@
     }
 
     /// <summary>
-    /// A streamed message whose body is a file.
+    /// A streamed message whose body is a file. Its body can be copied with or without progress
+    /// reports.
     /// </summary>
     [MessageContract]
-    public abstract class StreamedFile : StreamedMessage, IStreamedResponse
+    public abstract class StreamedFile : StreamedMessage, IStreamedProgressResponse
     {
+        // Size of the chunks read from the channel while copying the body.
+        private const int CopyBufferSize = 81920;
+
         [MessageBodyMember]
         public Stream FileByteStream;
 
         /// <summary>
         /// Copies the stream from its current position to the end, then disposes the source. With
         /// no stream it still produces an empty MemoryStream, so FileByteStream is never null after
-        /// this call.
+        /// this call. Same as CopyStream(null).
         /// </summary>
         public void CopyStream()
+        {
+            CopyStream(null);
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position to the end, then disposes the source, calling
+        /// progress after every chunk with the number of bytes copied so far. An empty or missing
+        /// body never calls progress. With no stream it still produces an empty MemoryStream, so
+        /// FileByteStream is never null after this call.
+        /// </summary>
+        public void CopyStream(Action<long> progress)
         {
             var copy = new MemoryStream();
             if (FileByteStream != null)
             {
-                FileByteStream.CopyTo(copy);
+                var buffer = new byte[CopyBufferSize];
+                long total = 0;
+                int read;
+                while ((read = FileByteStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                    total += read;
+                    if (progress != null)
+                    {
+                        progress(total);
+                    }
+                }
                 FileByteStream.Dispose();
             }
             // Rewinds the copy so that a reader starts at the first copied byte rather than at the
